The boss timer data shapes carry raw fields only, so every screen that shows a boss spawn or an alert has to redo the same arithmetic by hand. That means spawn start plus duration, start minus alert lead time, checking the optional active window, and turning the start hour and minute bytes into a time of day. The byte fields can hold nonsense such as an hour of 30, and a minimum date from a missing key can overflow the arithmetic. The spawn, schedule and alert types should answer these timing questions themselves. The answers must be consistent and must not throw. The JSON read and written must stay exactly as it is today.

Today UpcomingSpawn, BossScheduleRow and BossAlertSub are plain property bags. UpcomingSpawn has a non-nullable NextSpawnUtc and an int DurationMinutes. BossScheduleRow has byte Weekday, StartHour and StartMinute, a nullable DurationMinutes, nullable ActiveFrom and ActiveTo, and a precomputed NextSpawnUtc. BossAlertSub has a BossCharacterKey and an int LeadTimeMinutes. No type can say when a spawn ends, whether it is live at a given moment, whether a schedule row applies at a given moment, or when an alert should fire. Any caller that needs these has to combine the fields itself. The file's own comments already list the traps such a caller can fall into.

Those traps are specific. A missing durationMinutes key gives 0 on UpcomingSpawn but null on BossScheduleRow, so "no duration" looks different in each type. The StartHour and StartMinute comment says nothing limits them to 23 and 59. Building a TimeSpan from a StartHour of 30 quietly gives one day and six hours instead of failing. The NextSpawnUtc comment notes that DateTime Kind follows the text, and comparisons ignore Kind. A non-nullable timestamp whose key is absent becomes DateTime.MinValue, and subtracting a lead time from that throws ArgumentOutOfRangeException. Each caller rediscovering all this is exactly the kind of gap that belongs in the shape itself.

I put the helpers on the data types rather than in a separate utility. The file already sets that pattern with WhitelistBlocked and DiscordBlocked on WhitelistStatus, which spare callers from combining two flags. There is one important difference. The WhitelistStatus comment points out that a getter-only property without a JsonProperty attribute is emitted under its C# name when the object is written. These boss types may be serialized somewhere, for example to a cache, the way the hero banner is saved to disk. Adding new getter properties silently would change that output. So every new property gets [JsonIgnore]. Methods are never serialized, so they need nothing. JsonIgnore lives in Newtonsoft.Json, which the file already imports.

The shared arithmetic is "timestamp plus or minus N minutes without throwing". I want it in one place, as a private static method on the enclosing Newton class, AddMinutesClamped. The nested classes can reach it without qualification. It takes an int, because both duration and lead time are ints. int.MaxValue minutes times TimeSpan.TicksPerMinute is about 1.3e18 ticks, well inside a long, so the multiplication cannot overflow. It then compares against DateTime.MaxValue.Ticks and DateTime.MinValue.Ticks before calling AddTicks. When the result would fall outside the range, it returns the matching end via DateTime.SpecifyKind, so the input's Kind survives. AddTicks also keeps Kind in the normal case. The name is deliberately specific, because Newton is a partial class spread over other files.

UpcomingSpawn gets EndsUtc, which is NextSpawnUtc plus Math.Max(0, DurationMinutes). It also gets IsLiveAt(instant), true when instant is at or after NextSpawnUtc and strictly before EndsUtc, and TimeUntilSpawn(instant), which bottoms out at TimeSpan.Zero. Take a spawn at 20:00 with DurationMinutes 30. EndsUtc is 20:30, IsLiveAt(20:10) is true, IsLiveAt(20:30) is false, and TimeUntilSpawn(19:40) is twenty minutes. If durationMinutes is missing, the value is 0 and EndsUtc equals 20:00. The half-open interval is then empty, so a spawn with no length is never reported live. I think that is the honest answer when the payload does not say. A negative duration is clamped to 0 instead of putting the end before the start.

BossScheduleRow must keep its null. Duration and EndsUtc are nullable there and stay null when DurationMinutes is null, so "unknown length" stays distinct from "zero length". I could have copied UpcomingSpawn and defaulted to 0. That would erase the very difference the nullable field exists to carry.

The active window check, IsActiveAt, treats a missing ActiveFrom or ActiveTo as open on that side, which matches the existing comment about the window ends. Both bounds are inclusive. Half-open was the other choice, but activeTo may well be sent as a date at midnight, and an exclusive end would then drop the boundary instant. I document the choice in the summary so nobody has to guess. With ActiveFrom 1 May and ActiveTo 31 May, 31 May exactly counts as active and 1 June does not. A row with neither key is always active.

For the start fields I add HasValidStartTime, which is StartHour at most 23 and StartMinute at most 59. I also add StartTimeOfDay, which is null whenever that check fails. With StartHour 20 and StartMinute 15 the result is 20:15. With StartHour 30 the result is null, where new TimeSpan(30, 0, 0) would have given 1.06:00:00. I leave Weekday alone because nothing in these lines says whether the server counts from 0 or 1, and guessing a range would invent a rule.

The BossScheduleRow comment "Nothing here limits hours to 23 or minutes to 59" becomes misleading once a validity check sits next to it. The stored values are still unrestricted, so I reword it to say the bytes are not clamped and to point at the new check. The NextSpawnUtc comment there stays correct, because I still derive nothing from the weekday and start fields.

BossAlertSub gets LeadTime as a TimeSpan, again clamping negatives to 0. It gets AlertTimeFor(DateTime), which subtracts the lead through AddMinutesClamped, so a DateTime.MinValue spawn from a missing key gives MinValue instead of an exception. An overload AlertTimeFor(UpcomingSpawn) returns null when the spawn is null or belongs to a different BossCharacterKey. IsDueAt(spawn, instant) is true from the alert time up to, but not including, the spawn start. A subscription with lead 15 and a spawn at 20:00 gives an alert time of 19:45. IsDueAt is true at 19:50 and false at 20:00 and at 19:44. The key check matters because the BossAlertSub comment already warns that a list can hold duplicates. Matching the wrong boss is the easy mistake a caller would make. A null literal cannot resolve to the DateTime overload, so the two AlertTimeFor overloads are not ambiguous.

All comparisons ignore Kind, as DateTime always does. Rather than converting, which would change the values callers see, the IsLiveAt, IsActiveAt and IsDueAt summaries say the instant must be in the same frame as the stored timestamp. TimeSpan.FromMinutes on an int up to int.MaxValue stays well under TimeSpan.MaxValue, so LeadTime and Duration cannot throw either.

The file header states that the classes carry no behaviour except the two WhitelistStatus flags. That becomes false, so I extend it to name the boss timing helpers and to say they are JsonIgnore or methods and never touch the wire. No existing property, attribute or key changes, so deserialization and existing callers behave exactly as before.

Tests should cover these cases. EndsUtc with duration 30, 0 and a negative value. The IsLiveAt boundaries at start and end. BossScheduleRow EndsUtc null when the duration is absent. IsActiveAt with each bound missing and exactly at each bound. StartTimeOfDay for 20:15, 23:59, hour 24 and minute 60. AlertTimeFor near DateTime.MinValue and at MaxValue clamping. A mismatched boss key returning null. Finally, serializing each type should produce no EndsUtc, Duration, LeadTime, HasValidStartTime or StartTimeOfDay keys.

@@ -2,7 +2,9 @@
  * Declares the JSON data shapes nested in the Newton class for community, admin, Discord and
  * game-data payloads. Each property is bound to a camel-case key through Json.NET's JsonProperty
  * attribute, so C# names can differ from wire names. The classes carry no behaviour except two
- * computed flags on WhitelistStatus. They connect only by composition, such as a module history
+ * computed flags on WhitelistStatus and the boss timing helpers on UpcomingSpawn, BossScheduleRow
+ * and BossAlertSub. Those helpers are marked JsonIgnore or are methods, so they are never read
+ * from or written to the wire. They connect only by composition, such as a module history
  * list, profile encounter lists or leaderboard rows under a payload. Nullable value types mark
  * fields that may be absent or null. Non-nullable ones fall back to their default when a key is
  * missing, so a zero or a minimum date can mean either a real value or no value.
@@ -15,6 +17,22 @@
 {
     internal static partial class Newton
     {
+        /// <summary>
+        /// Adds a whole number of minutes to a timestamp without throwing at the ends of the
+        /// DateTime range. A result that would pass DateTime.MinValue or DateTime.MaxValue is
+        /// clamped to that end, and the Kind of start is kept, so a minimum date left by a
+        /// missing key still gives a value instead of an exception.
+        /// </summary>
+        private static DateTime AddMinutesClamped(DateTime start, int minutes)
+        {
+            long ticks = minutes * TimeSpan.TicksPerMinute;
+            if (ticks > 0 && start.Ticks > DateTime.MaxValue.Ticks - ticks)
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            if (ticks < 0 && start.Ticks < DateTime.MinValue.Ticks - ticks)
+                return DateTime.SpecifyKind(DateTime.MinValue, start.Kind);
+            return start.AddTicks(ticks);
+        }
+
         public sealed partial class WhitelistStatus
         {
             /// <summary>
@@ -150,6 +168,23 @@
             [JsonProperty("nextSpawnUtc")] public DateTime NextSpawnUtc { get; set; }
             [JsonProperty("durationMinutes")] public int DurationMinutes { get; set; }
             [JsonProperty("spawnFunction")] public string SpawnFunction { get; set; }
+            /// <summary>
+            /// When the spawn closes: NextSpawnUtc plus DurationMinutes, with the same Kind as
+            /// NextSpawnUtc. An absent durationMinutes key gives 0, so EndsUtc then equals
+            /// NextSpawnUtc. A negative duration is treated as 0 rather than moving the end before
+            /// the start.
+            /// </summary>
+            [JsonIgnore] public DateTime EndsUtc => AddMinutesClamped(NextSpawnUtc, Math.Max(0, DurationMinutes));
+            /// <summary>
+            /// True when instant lies from NextSpawnUtc up to but not including EndsUtc, so a
+            /// zero-length spawn is never live. DateTime comparison ignores Kind, so instant must
+            /// be in the same frame as NextSpawnUtc, normally DateTime.UtcNow.
+            /// </summary>
+            public bool IsLiveAt(DateTime instant) => instant >= NextSpawnUtc && instant < EndsUtc;
+            /// <summary>
+            /// Time left before NextSpawnUtc, or TimeSpan.Zero once instant has reached it.
+            /// </summary>
+            public TimeSpan TimeUntilSpawn(DateTime instant) => NextSpawnUtc > instant ? NextSpawnUtc - instant : TimeSpan.Zero;
         }
 
         public sealed class BossScheduleRow
@@ -163,7 +198,8 @@
             [JsonProperty("bossCharacterKey")] public int BossCharacterKey { get; set; }
             /// <summary>
             /// Weekday, StartHour and StartMinute are bytes, so each JSON number must fit 0 to 255.
-            /// Nothing here limits hours to 23 or minutes to 59.
+            /// The stored values are not clamped to 23 hours or 59 minutes. HasValidStartTime
+            /// reports whether they form a real clock time.
             /// </summary>
             [JsonProperty("weekday")] public byte Weekday { get; set; }
             [JsonProperty("startHour")] public byte StartHour { get; set; }
@@ -180,6 +216,35 @@
             /// start fields.
             /// </summary>
             [JsonProperty("nextSpawnUtc")] public DateTime NextSpawnUtc { get; set; }
+            /// <summary>
+            /// The spawn length, or null when durationMinutes is absent, so an unknown length stays
+            /// distinct from a zero one. A negative value is treated as 0.
+            /// </summary>
+            [JsonIgnore] public TimeSpan? Duration => DurationMinutes.HasValue ? TimeSpan.FromMinutes(Math.Max(0, DurationMinutes.Value)) : (TimeSpan?)null;
+            /// <summary>
+            /// NextSpawnUtc plus the duration, keeping the Kind of NextSpawnUtc, or null when the
+            /// duration is unknown.
+            /// </summary>
+            [JsonIgnore] public DateTime? EndsUtc => DurationMinutes.HasValue ? AddMinutesClamped(NextSpawnUtc, Math.Max(0, DurationMinutes.Value)) : (DateTime?)null;
+            /// <summary>
+            /// True when instant falls inside the ActiveFrom to ActiveTo window. Both ends are
+            /// inclusive, and an absent end leaves that side open, so a row with neither key is
+            /// always active. DateTime comparison ignores Kind, so instant must be in the same
+            /// frame as the window values.
+            /// </summary>
+            public bool IsActiveAt(DateTime instant) =>
+                (!ActiveFrom.HasValue || instant >= ActiveFrom.Value) &&
+                (!ActiveTo.HasValue || instant <= ActiveTo.Value);
+            /// <summary>
+            /// True when StartHour is at most 23 and StartMinute at most 59. Weekday is not
+            /// checked.
+            /// </summary>
+            [JsonIgnore] public bool HasValidStartTime => StartHour <= 23 && StartMinute <= 59;
+            /// <summary>
+            /// The start as a time of day, or null when HasValidStartTime is false, so an hour of
+            /// 30 is not turned into a day and six hours.
+            /// </summary>
+            [JsonIgnore] public TimeSpan? StartTimeOfDay => HasValidStartTime ? new TimeSpan(StartHour, StartMinute, 0) : (TimeSpan?)null;
         }
 
         public sealed class BossAlertSub
@@ -194,6 +259,32 @@
             /// </summary>
             [JsonProperty("leadTimeMinutes")] public int LeadTimeMinutes { get; set; }
             [JsonProperty("subscribedAt")] public DateTime SubscribedAt { get; set; }
+            /// <summary>
+            /// LeadTimeMinutes as a TimeSpan. A negative value is treated as 0.
+            /// </summary>
+            [JsonIgnore] public TimeSpan LeadTime => TimeSpan.FromMinutes(Math.Max(0, LeadTimeMinutes));
+            /// <summary>
+            /// When the alert for a spawn at spawnUtc fires: LeadTimeMinutes earlier, with the same
+            /// Kind as spawnUtc, clamped at DateTime.MinValue instead of throwing.
+            /// </summary>
+            public DateTime AlertTimeFor(DateTime spawnUtc) => AddMinutesClamped(spawnUtc, -Math.Max(0, LeadTimeMinutes));
+            /// <summary>
+            /// The alert time for spawn, or null when spawn is null or belongs to a different
+            /// BossCharacterKey.
+            /// </summary>
+            public DateTime? AlertTimeFor(UpcomingSpawn spawn) =>
+                spawn != null && spawn.BossCharacterKey == BossCharacterKey
+                    ? AlertTimeFor(spawn.NextSpawnUtc)
+                    : (DateTime?)null;
+            /// <summary>
+            /// True from the alert time up to but not including the spawn start, and only for a
+            /// spawn of the same boss. instant must be in the same frame as spawn.NextSpawnUtc.
+            /// </summary>
+            public bool IsDueAt(UpcomingSpawn spawn, DateTime instant)
+            {
+                DateTime? alertAt = AlertTimeFor(spawn);
+                return alertAt.HasValue && instant >= alertAt.Value && instant < spawn.NextSpawnUtc;
+            }
         }
 
         public sealed class ItemCatalogReimportQueued
